The Phoenix display indicator lookup describes a duration counted in 500ms increments that only applies to a flashing indicator, yet the one flashing indicator, 14, always comes back with a duration of 0. A caller who wants it to flash for a set time has to overwrite the result and work out the increments by hand. Let callers optionally ask for a flashing time in milliseconds. It should affect only the flashing indicator, and a negative time or one that is not a whole number of increments should be refused. Callers that ask for nothing must get today's values.

PhoenixDisplayIndicator takes an indicator number and fills in a label, a mode, a duration and an opaque value through ref parameters. The documentation of duration says that it counts 500ms increments and is only valid when the mode is 1, otherwise it is to be 0. The comment in case 14 says that this is the only flashing indicator, and then remarks on the odd part: its duration is 0. So the one case in which the duration can carry a meaning never gives it one, and the method has no input through which a caller could ask for something else.

The plainest answer would be to put some non-zero number into case 14. I don't want that. The value is probably written to a radio, and a new fixed number would change what every existing caller programs without anyone having asked for it. Nothing in these lines tells me which number would be right either. The time is the caller's choice, so it belongs in the argument list, and the present 0 has to remain what a caller gets when no time is given.

I add it as an optional last parameter, flashMilliseconds, with a default of 0. Existing calls with the five present arguments still compile and mean the same. I considered letting the incoming value of the ref duration act as the request, since it is already passed in, but today that value is simply overwritten. A caller that reuses one variable across several indicators would suddenly have leftovers treated as a request. A separate parameter cannot be triggered by accident.

I take milliseconds and not increments because the increment is a detail of the field, and a bare 6 at a call site says little. The conversion goes into a small private helper, with the 500 held in a named constant so that the checks, the division and the messages all use the same figure. The helper refuses a negative time, and also a time that is not a whole multiple of the increment. Rounding would be friendlier at first sight, but it would quietly program a time that nobody asked for. Both refusals are ArgumentException, the type the method already throws for an indicator number it does not know.

The conversion happens at the top of the method, before any of the ref values are assigned. A bad time is therefore refused whichever indicator is asked for, and the caller's variables stay untouched in that case. It also means that a bad time combined with an unknown indicator number reports the time first. That combination cannot arise from an existing call, because the default of 0 passes both checks, so an unknown number still ends in the present exception and message.

A valid time given for an indicator that does not flash is ignored and not refused. Whoever programs a whole set probably loops over the numbers, and it is convenient to pass the same time on every turn. It also keeps to the documented rule that the duration is 0 outside mode 1. The parameter description has to say so, and the comment in case 14 has to change, since its remark about the 0 no longer holds for every call.

Take indicator 14. Today it gives the label "--", mode 1, duration 0 and opaque 1, and a call without the new argument gives exactly that afterwards. With flashMilliseconds at 3000, the remainder by 500 is 0 and the quotient is 6, so the duration becomes 6 while label, mode and opaque stay as they are. With 750 the remainder is 250, so the call throws and does not settle for 1 or 2 increments.

A test should pin down those three calls, plus -500 being refused, 500 giving 1 as the smallest non-zero time, and a non-flashing indicator keeping duration 0 when 3000 is passed. I set no upper limit, because these lines state none. How large a value the radio field can hold still has to be checked against OT103022 before anyone passes very long times.

@@ -4,6 +4,11 @@
 {
 	internal static class ProjectGlobals
 	{
+		/// <summary>
+		/// Length in ms of one increment of the display indicator duration.
+		/// </summary>
+		private const int DurationIncrementMs = 500;
+
 		/// <summary>
 		/// Specify display indicator properties.
 		/// </summary>
@@ -17,8 +22,15 @@
 		/// <param name="duration">indicator mode activation duration in 500ms increments - only valid if
 		/// indMode == 1, otherwise set to 0 (ref. OT103022 for explanation)</param>
 		/// <param name="opaque"> if 1, clear previous displayed characters before showing new</param>
-		public static bool PhoenixDisplayIndicator(int indicatorNumber, ref string label, ref int mode, ref int duration, ref int opaque)
+		/// <param name="flashMilliseconds">how long a flashing indicator is to flash, in ms. Must be 0 or a
+		/// whole multiple of 500. Indicators that do not flash ignore it and keep a duration of 0.
+		/// When left out, the duration of a flashing indicator is 0</param>
+		public static bool PhoenixDisplayIndicator(int indicatorNumber, ref string label, ref int mode, ref int duration, ref int opaque,
+			int flashMilliseconds = 0)
 		{
+			// Converted first, so that a bad time is refused before any value is set.
+			var flashDuration = GetDurationIncrements(flashMilliseconds);
+
 			// This is always true when the method returns. An unknown indicator throws instead of
 			// returning false.
 			var valueSet = true;
@@ -108,9 +120,10 @@
 					break;
 				case 14:
 					label = "--";
-					// Indicator 14 is the only flashing one, yet its duration is 0.
+					// Indicator 14 is the only flashing one, so only it uses the requested flashing
+					// time. The duration is 0 when the caller asks for none.
 					mode = 1;
-					duration = 0;
+					duration = flashDuration;
 					opaque = 1;
 					break;
 				case 15:
@@ -155,5 +168,25 @@
 			}
 			return valueSet;
 		}
+
+		/// <summary>
+		/// Convert a flashing time to display indicator duration increments.
+		/// </summary>
+		/// <param name="milliseconds">flashing time in ms</param>
+		/// <returns>number of increments, 0 for a time of 0</returns>
+		private static int GetDurationIncrements(int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				throw new ArgumentException("Flashing time must not be negative, but was " + milliseconds + "ms");
+			}
+
+			// Rounding would program a time that the caller did not ask for.
+			if (milliseconds % DurationIncrementMs != 0)
+			{
+				throw new ArgumentException("Flashing time must be a multiple of " + DurationIncrementMs + "ms, but was " + milliseconds + "ms");
+			}
+			return milliseconds / DurationIncrementMs;
+		}
 	}
 }
